The plot filter can only say whether it is empty or not. A screen that wants to tell the user which criteria are narrowing the plots (crop, city, area, block number and so on) has to test each field again, and can easily disagree with the filter about what counts as set. The filter should be able to report which of its business criteria are currently set, all at once and in a form that can be tested for a single criterion. The existing emptiness check must keep giving the same answer as today, and the two must never contradict each other.

The only question the filter answers about itself today is IsEmpty, one long conjunction over eleven criteria: eight id lists, the area, the block number and OnlyWithGeometry. As soon as one of them is set, the answer is false and the reason is lost. InputPlotModule uses !PlotFilter.IsEmpty() to decide whether a business filter applies, which is enough for an on/off indicator but not for saying what the filter is about.

The knowledge needed for the finer answer is already inside that conjunction. It is what says that an empty list counts the same as a null one, that an Area object whose IsEmpty is true is no criterion, and that an empty block number is none either. A screen that wanted to name the active criteria would have to repeat those rules, and a forgotten null test or a forgotten Area.IsEmpty would make it announce a criterion the filter itself does not consider set. So the answer belongs here, next to the rules.

I choose a flags enum, PlotFilterCriteria, returned by a method GetSetCriteria. A plain count would be smaller, but it could not tell a crop filter from a city filter, and a list of names would push display strings into a class that carries none. A combined value lets a caller test one criterion, compare with None, or walk through the values to build its own translated text. The enum stays free of display wording for that reason, and its members follow the property names so the mapping is obvious.

I make it a method and not a property on purpose. The class is mostly public get/set properties, and such filters are probably serialized or copied somewhere; a computed property could end up in that data, while a method cannot. IsEmpty is a method as well, so the two read alike.

IsEmpty then becomes a comparison of GetSetCriteria with None. Leaving the old conjunction beside the new method would give two lists of eleven rules to keep in step, and the next criterion added would sooner or later reach only one of them. Each new test is the exact negation of the old one: "null or Count == 0" turns into "not null and Count > 0" in a small generic helper that serves both the Guid lists and the string list of CityIds, and the area test becomes "not null and not IsEmpty". The one difference is that all eleven tests now run instead of stopping at the first one set, which costs a few null and count checks.

Take a filter with two ids in CropIds and "12" as BlockNumber. IsEmpty returns false at its very first condition today, and nobody learns that the block number matters too. With the new method the result is Crop combined with BlockNumber, that is 1 + 512 = 513, and IsEmpty still returns false because 513 is not None.

Now take a filter whose VarietyIds is an empty list, whose other lists are null, whose Area is null, with no block number, OnlyWithGeometry false and CropCycleComplete true. IsEmpty gives true today, since an empty list passes and CropCycleComplete is not looked at. GetSetCriteria gives None for it, so IsEmpty is still true. That second case shows something worth writing down: CropCycleComplete sits right after OnlyWithGeometry and looks just like it, yet one is a criterion and the other is not. I keep that behaviour, because counting it would change what IsEmpty answers, and I say so in its comment so that its absence from the enum does not look like an oversight.

The enum values are explicit powers of two from 1 to 1024, with None at 0. Anyone adding a criterion later takes the next power and adds one test; the emptiness check follows without being touched. The attribute needs only the System namespace, which the file must already have for Guid, and nothing existing is renamed, so present callers compile as they are.

A test should set each of the eleven criteria alone and expect exactly its own flag together with IsEmpty false, which catches a swapped pair such as crop and PAC crop. It should also cover a new filter, empty lists and an Area without bounds, all expecting None and true, then a filter with several criteria expecting the combination, and finally CropCycleComplete alone, still expecting None.

@@ -4,6 +4,24 @@
 
 namespace Lanlavik.PV.Common.Parcels.Plot
 {
+    /// <summary>Criteria of the business filter of the plots; the values can be combined.</summary>
+    [Flags]
+    public enum PlotFilterCriteria
+    {
+        None = 0,
+        Crop = 1,
+        Variety = 2,
+        Islet = 4,
+        City = 8,
+        OADFertilizing = 16,
+        PACCrop = 32,
+        Specification = 64,
+        Support = 128,
+        Area = 256,
+        BlockNumber = 512,
+        OnlyWithGeometry = 1024
+    }
+
     /// <summary>Filter of the plots.</summary>
     public class PlotFilter : FilterBase
     {
@@ -33,7 +51,8 @@
         /// <summary>Only the plots that have a map object.</summary>
         public bool OnlyWithGeometry { get; set; }
 
-        /// <summary>The plots of a complete crop cycle are returned together.</summary>
+        /// <summary>The plots of a complete crop cycle are returned together. Not a criterion of the business filter: it
+        /// is neither reported by GetSetCriteria nor looked at by IsEmpty.</summary>
         public bool CropCycleComplete { get; set; }
 
         /// <summary>The harvest year of the previous load (Guid.Empty before the first): the screens tell a refresh from a
@@ -57,22 +76,36 @@
         /// <summary>The supplies of the plots' actions are read in their order.</summary>
         public bool AddSupplyOrder { get; set; }
 
+        /// <summary>The criteria of the business filter that are set, combined; None when the filter is empty. An empty
+        /// list or an area without bounds is not a set criterion.</summary>
+        public PlotFilterCriteria GetSetCriteria()
+        {
+            PlotFilterCriteria criteria = PlotFilterCriteria.None;
+            if (HasItems(CropIds)) criteria |= PlotFilterCriteria.Crop;
+            if (HasItems(VarietyIds)) criteria |= PlotFilterCriteria.Variety;
+            if (HasItems(IsletIds)) criteria |= PlotFilterCriteria.Islet;
+            if (HasItems(CityIds)) criteria |= PlotFilterCriteria.City;
+            if (HasItems(OADFertilizingIds)) criteria |= PlotFilterCriteria.OADFertilizing;
+            if (HasItems(PACCropIds)) criteria |= PlotFilterCriteria.PACCrop;
+            if (HasItems(SpecificationIds)) criteria |= PlotFilterCriteria.Specification;
+            if (HasItems(SupportIds)) criteria |= PlotFilterCriteria.Support;
+            if (Area != null && !Area.IsEmpty) criteria |= PlotFilterCriteria.Area;
+            if (!string.IsNullOrEmpty(BlockNumber)) criteria |= PlotFilterCriteria.BlockNumber;
+            if (OnlyWithGeometry) criteria |= PlotFilterCriteria.OnlyWithGeometry;
+            return criteria;
+        }
+
         /// <summary>True when no criterion of the business filter is set (no crop, variety, islet, city, advice tool, PAC
         /// crop, specification or support, no area bounds, no block number, objects with or without geometry): the plots
         /// are then kept by the default filter alone.</summary>
         public bool IsEmpty()
         {
-            return (CropIds == null || CropIds.Count == 0)
-                && (VarietyIds == null || VarietyIds.Count == 0)
-                && (IsletIds == null || IsletIds.Count == 0)
-                && (CityIds == null || CityIds.Count == 0)
-                && (OADFertilizingIds == null || OADFertilizingIds.Count == 0)
-                && (PACCropIds == null || PACCropIds.Count == 0)
-                && (SpecificationIds == null || SpecificationIds.Count == 0)
-                && (SupportIds == null || SupportIds.Count == 0)
-                && (Area == null || Area.IsEmpty)
-                && string.IsNullOrEmpty(BlockNumber)
-                && !OnlyWithGeometry;
+            return GetSetCriteria() == PlotFilterCriteria.None;
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
         }
     }
 }
